Building a message with arguments takes a detour over single quotes. Each quote in the pattern is doubled, and the formatting step then turns each doubled quote back into one. The two steps cancel out, yet they fill most of the method and suggest that message authors must follow some quoting rule. Simplify this path so that it is plain that quotes in a pattern are ordinary text, and drop whatever exists only to support the detour. Every message must come out exactly as it does today, including patterns that already contain doubled quotes and arguments that contain quotes.

The overload of GetMessageFromTextId that takes an assembly and arguments fetches a pattern, checks it for character 39, and if it finds one copies the whole pattern into a StringBuilder with each quote written twice. It hands the result to FormatMessage, whose non-empty branch begins with pattern.Replace("''", "'"). So one method escapes and the next one unescapes, and nothing between the two reads the escaped form.

I first want to be sure that the pair really is an identity and not just close to one. The loop turns a run of n quotes into a run of 2n. Replace goes left to right over pairs that do not overlap, so a run of 2n becomes n again. Characters other than quotes are copied untouched by the loop and ignored by Replace. A pattern without quotes skips the loop and gives Replace nothing to match. There is no input for which the two steps together change the text.

Two examples bear this out. With the pattern "Can't open {0}" and the argument "it's", the present code builds "Can''t open {0}", collapses it to "Can't open {0}", and ends with "Can't open it's". With the new lines the pattern reaches the substitution as "Can't open {0}" directly and the result is the same. With the pattern "It''s {0}", the present code widens the pair to four quotes and collapses it to two, so the pair survives. Under the new lines it survives because nobody touches it.

That second example is why both halves have to go together. If I removed only the doubling, the Replace would start to eat quotes, and "It''s {0}" would come out with one quote instead of two. If I removed only the Replace, every quoted message would show doubled quotes. The escaping looks like preparation for a formatter that treats quotes as special, but FormatMessage is not one, so another option would be to move to such a formatter and keep the escaping. I reject that, because it would bring in new rules for braces and missing arguments and would change messages that are fine today.

The null test at the top of FormatMessage needs some care. At present a null pattern never gets that far: pattern.IndexOf in the calling overload throws a NullReferenceException first. Once that call is gone, leaving the condition alone would let a null pattern slip into the branch that joins the arguments. That could only come about through a subclass, since the lookup is virtual, but it would still be a different result. Testing pattern.Length == 0 keeps the same exception for null and the same branch for an empty pattern, and it drops a check that could not be true. The comment above it should then speak of an empty pattern.

What is left of the public overload is a lookup and a call, so the separate message local has no job and the method can return the formatted text directly. The remark about the fallback text and its placeholders still holds and stays with the lookup. The StringBuilder appears to be the only reason for the System.Text import, so that goes too; a build will confirm it. The comment about doubled quotes in FormatMessage becomes false and has to go. In its place I want a short summary on the method saying that quotes are plain text, so that nobody adds the escaping back.

Callers should notice nothing. The signatures are the same, and TicketException and the proxy classes only construct the localizer or pass it around. One existing test passes "it's" as an argument for a key called NO_TEXT_1. Arguments go in after the quote handling today and never meet it, so that case is unaffected.

A test worth having would pin the pattern side: a resource with a single quote, one with a doubled quote and one with three in a row, each formatted with an argument and compared with the exact text. These should pass both before and after the change. The doubled and three-quote cases matter most, because they are the ones that would expose a half-done cleanup whichever half was left, or a wrong assumption about how pairs are matched.

@@ -2,7 +2,6 @@
 using System.Resources;
 using System.Reflection;
 using System.Threading;
-using System.Text;
 using System;
 
 namespace com.teamcenter.fms.ticket.ticketinternal
@@ -101,33 +100,11 @@
 		/// </param>
 		public virtual string GetMessageFromTextId(Assembly asm, string packageName, string key, object[] bundleArguments)
 		{
-			string message, pattern;
-
 			// A missing resource yields the fallback text with placeholders {0} to {7}, so the
 			// arguments still appear in the output.
-			pattern = this.GetMessageFromTextId(asm, packageName,key);
-			//escape any occurences of the quote character
-			//by doubling it. Do it here.
-			if (pattern.IndexOf((char)39) != -1) //39 = '
-			{
-				StringBuilder sb = new System.Text.StringBuilder();
-				for (int i = 0; i < pattern.Length; i++)
-				{
-					char chr = pattern[i];
-					sb.Append(chr);
-					//if char equals format identifier '
-					if (chr == 39) //39 = '
-					{
-						//add a second '
-						sb.Append(chr);
-					}
-				}
-				pattern = sb.ToString();
-			}
-
-			message = FormatMessage(pattern, bundleArguments);
-
-			return message;
+			string pattern = this.GetMessageFromTextId(asm, packageName, key);
+
+			return FormatMessage(pattern, bundleArguments);
 		}
 
 		/// <summary>
@@ -213,13 +190,17 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Put the arguments into the pattern.  Quotes are plain text in both, so a pattern is
+		/// written exactly as it should read, without doubling any quote.
+		/// </summary>
 		private string FormatMessage(string pattern, object[] bundleArguments)
 		{
 			string message = null;
 
-			// With no pattern the arguments are joined with a trailing space after each, e.g.
+			// With an empty pattern the arguments are joined with a trailing space after each, e.g.
 			// {"a","b"} gives "a b ". With no arguments as well, the result is null.
-			if (pattern == null || pattern == "")
+			if (pattern.Length == 0)
 			{
 				if (bundleArguments != null && bundleArguments.Length > 0)
 				{
@@ -233,9 +214,7 @@
 			}
 			else
 			{
-				// A doubled quote in the pattern stands for one quote, as in GetMessageFromTextId's
-				// escaping; arguments are put in afterwards and keep their quotes.
-				message = pattern.Replace("''", "'");
+				message = pattern;
 
 				if (bundleArguments != null && bundleArguments.Length > 0)
 				{
